A timer callback can currently stop every timer in the game. If it registers a timer under a new key, the running pass fails with an InvalidOperationException, the coroutine ends, and nothing fires again. An exception thrown by the callback itself has the same effect.

Callbacks should be free to register timers, with a new one first checked on the following pass. A callback that throws should have its exception logged while the other timers carry on, and it should count as having fired. Firing order, repeat periods and the tutorial hold must stay as they are.

The coroutine wakes about once a second, takes an enumerator over `TimerDataDic`, reads the game time and walks the entries. For each one it works out a period index, arms a repeat timer whose saved index differs, and, if the timer is armed and the scenario tutorial is off, calls its `Callback` directly. That call happens inside the enumeration and inside the coroutine body, with nothing between the callback and the loop that serves everybody else.

The first failure is the one the comment above the call already admits. A callback that pushes a new key changes the dictionary, and the enumerator notices on its next `MoveNext`, which throws InvalidOperationException. It does not help if the firing timer is the last entry, because `MoveNext` compares the dictionary's version before it decides whether anything is left. So registering one new key from a callback is enough, wherever the timer sits in the dictionary.

The cost is out of proportion to the mistake. An exception that escapes a coroutine ends that coroutine, and Unity does not resume it. The new timer is in the dictionary, yet nobody looks at it again, nor at any timer registered earlier. The game keeps running, so the symptom is a daily or periodic refresh that quietly stops arriving, far away from the callback that caused it.

The second failure has the same outcome by a shorter route. `Time.Callback()` has no protection, so any exception inside it ends the coroutine too. This is easy to run into, because the first registration for a key wins and entries are never removed, so a callback can outlive whatever registered it. The lobby and guild lobby objects both register the keys DAILY_TIMER and REPEAT_TIMER with lambdas; if those lambdas touch scene objects, they probably can run after the objects are gone.

For the first failure I walk a copy. At the start of each pass I refill a list from `TimerDataDic.Values` and index through that, so the dictionary is free to grow while callbacks run. The values come out in the same order in which the dictionary's enumerator visits the entries, so the order of firing does not change. I keep the list as a field and clear it each time, since this runs for as long as the manager does and a new list every pass would be needless garbage.

The alternative would be to hold back pushes made during a pass and merge them afterwards. That needs a flag for a running pass, a second collection, and a duplicate check covering both collections, because two callbacks in one pass could push the same key and the first must still win. It also leaves the flag stuck if something escapes the pass. With a copy, `PushTimerData` needs no new logic, and its rule about the first registration holds without any special case.

For the second failure I wrap only the callback call in a try block and report with `Debug.LogException`, passing the manager as context. I do not want to catch around the whole check, because an error in the timer logic itself is a different kind of fault and should not be filed as a callback failure. Swallowing the exception silently would be worse than today, so the console must still show it with its stack trace.

Once the check carries its own try block it sits too deep inside the coroutine, so I move it into `CheckTimer`, which takes one timer and the game time of the pass. The arming condition, the tutorial condition and the period calculation go over as they stand, including the zero index for a `RepeatTime` that is not positive. `IsScenarioTutorialOn` is still read for each timer, so a callback that turns the tutorial on still holds back the timers after it in the same pass.

Take a repeat timer with `RepeatTime` 60 created at time 100, with saved index 1. At time 125 the index is 2, so it is armed, its saved index becomes 2, and its callback runs. If that callback pushes a new key, today the next `MoveNext` throws and the loop is over. With the copy, the pass finishes over the entries it started with, the new entry waits in the dictionary, and the next pass, at about 126, is the first to check it.

Now take two such timers, where the first one's callback throws at 125. Today the second is never reached and neither is checked again. With the new behaviour the exception is logged, the second timer is armed and fires in the same pass, and the first keeps saved index 2 with `IsEnable` false. It is not retried each second; it gets its next chance at 180, when the index becomes 3. A one-shot that throws is likewise spent, because the state is written before the call, as it is now.

Deferring a new entry to the next pass is deliberate. If the loop picked up entries as they were added, a callback that registers an armed timer, whose callback registers another, could keep one pass busy without end. One pass of delay, about a second, is the resolution these timers have anyway. The comments on the class, on `PushTimerData` and on `Callback` should say so, since people who register timers need to know it.

Tests should pin down a callback that pushes a new key, both when its timer is the last entry and when others follow, checking that the new timer fires on the following pass and not in the current one. Another case should have a throwing callback ahead of a healthy one and check that the healthy one fires, that the exception is logged once, and that the throwing repeat timer runs again only in a new period. The last should confirm that pushing an existing key from a callback still changes nothing.

@@ -2,7 +2,8 @@
  * Runs registered timer callbacks from a coroutine that wakes about once a second and compares the
  * game's current time with each timer's state. One-shot timers fire once. Repeat timers fire once
  * each time the game time enters a new period of RepeatTime. No callback runs while the scenario
- * tutorial is on.
+ * tutorial is on. A callback can neither break the pass by registering timers nor stop the other
+ * timers by throwing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
     Dictionary<string, TimerData> TimerDataDic = new Dictionary<string, TimerData>();
 
+    // Timers of the current pass, copied from TimerDataDic. Kept as a field so that a pass does not
+    // allocate a new list every time.
+    List<TimerData> PassTimerList = new List<TimerData>();
+
     void Start()
     {
         StartCoroutine(TimeRoutine());
@@ -27,6 +32,8 @@
     /// <summary>
     /// The first registration for a key wins; a later push with the same key is ignored, and
     /// entries are never removed here.
+    /// Timer callbacks may call this too: the new entry is stored at once and is first checked in
+    /// the pass after the running one.
     /// </summary>
     public void PushTimerData(string key, TimerData data)
     {
@@ -40,37 +47,16 @@
     {
         while(true)
         { 
-            var TimeList = TimerDataDic.GetEnumerator();
+            // A callback may push a new key, which would invalidate an enumerator of the
+            // dictionary, so the pass walks a copy of the timers.
+            PassTimerList.Clear();
+            PassTimerList.AddRange(TimerDataDic.Values);
 
             int NowTime = (int) SingleInstance<GameManager>.Instance.NowTime;
 
-            while (TimeList.MoveNext())
+            for (int i = 0; i < PassTimerList.Count; ++i)
             {
-                TimerData Time = TimeList.Current.Value;
-                // Period index of the current time: with RepeatTime 60 and NowTime 125 it is 2. A
-                // timer created at time 100 saved index 1, so the check below arms it.
-                int CheckRepeat = Time.RepeatTime > 0 ? NowTime / Time.RepeatTime : 0;
-
-                //조건 처리 chk중복처리 방지
-                if (Time.Type == TimerData.ENUM_TIMER_TYPE.REPEAT 
-                    && Time.IsEnable == false && 
-                    Time.SaveRepeatIndex != CheckRepeat)
-                {
-                    Time.IsEnable = true;
-                }
-
-                //조건 Chk 튜토리얼 방지
-                if (Time.IsEnable == true && SingleInstance<GameManager>.Instance.IsScenarioTutorialOn == false)
-                { 
-                    Time.SaveRepeatIndex = CheckRepeat;
-                    Time.IsEnable = false;
-
-                    // A callback that pushes a new key changes the dictionary during this
-                    // enumeration, which makes the enumerator throw InvalidOperationException.
-                    if(null != Time.Callback)
-                        Time.Callback();
-
-                }
+                CheckTimer(PassTimerList[i], NowTime);
              
             }
 
@@ -79,6 +65,44 @@
 
     }
 
+
+    /// <summary>
+    /// Arms the timer if its period has changed and fires it if it is armed.
+    /// </summary>
+    void CheckTimer(TimerData Time, int NowTime)
+    {
+        // Period index of the current time: with RepeatTime 60 and NowTime 125 it is 2. A
+        // timer created at time 100 saved index 1, so the check below arms it.
+        int CheckRepeat = Time.RepeatTime > 0 ? NowTime / Time.RepeatTime : 0;
+
+        //조건 처리 chk중복처리 방지
+        if (Time.Type == TimerData.ENUM_TIMER_TYPE.REPEAT
+            && Time.IsEnable == false
+            && Time.SaveRepeatIndex != CheckRepeat)
+        {
+            Time.IsEnable = true;
+        }
+
+        //조건 Chk 튜토리얼 방지
+        if (Time.IsEnable == true && SingleInstance<GameManager>.Instance.IsScenarioTutorialOn == false)
+        {
+            // Saved before the call, so a callback that throws counts as fired and is not
+            // called again every second.
+            Time.SaveRepeatIndex = CheckRepeat;
+            Time.IsEnable = false;
+
+            try
+            {
+                if(null != Time.Callback)
+                    Time.Callback();
+            }
+            catch (Exception e)
+            {
+                // An exception that leaves the coroutine would end it, and all timers with it.
+                Debug.LogException(e, this);
+            }
+        }
+    }
 
      public class TimerData
      {
@@ -134,6 +158,10 @@
             set;
         }
 
+        /// <summary>
+        /// May push further timers. An exception thrown here is logged, and the timer counts as
+        /// fired.
+        /// </summary>
         public Action Callback
         {
             get { return _Callback; }
